When many of the source documents are in use, the text naming them has one line per document with no upper bound. The warning built from it can become taller than the screen, and its button may end up out of reach. Keep that text to a reasonable length, at most fifteen lines, and still tell the user how many more documents are in use. Short lists should read exactly as today.

LosDocumentosOrigenContienenDocumentosEnUso walks the whole of queryDocumentosEnUso and appends one entry per document to detalleDocumentosEnUso, each ending in Environment.NewLine. Nothing bounds that loop, so the text handed back through documentosEnUso is as tall as the number of documents in use. The transfer code calls this check inside an if and then notifies the user with mensajeEnUso, which is probably composed from this text. A message box does not scroll, so a large selection can push the OK button off the screen, and nobody reads eighty numbers in a warning anyway.

I want the bound to sit here, where the text is composed, and not in the code that shows messages. A general message helper only receives a finished string: it could cut it, but it could not say how many documents were dropped, and it would also touch warnings that have nothing to do with documents in use. Here I still have the list and its Count, so I can stop early and state the remainder precisely. The signature and the boolean result stay as they are, so the caller compiles and branches the same way.

The limit counts lines, not documents. If I showed fifteen documents and then a summary, sixteen documents would give fifteen entries plus a line about a single missing one, which takes the same room as simply naming it. So when the count exceeds fifteen I show fourteen entries and spend the fifteenth line on the summary. That keeps the total at fifteen, and it means the summary always covers at least two documents, so the plural wording is always correct and needs no singular variant. The documents named are the first ones in the existing list order, and each entry keeps its current format.

Take forty documents in use with letra "A" and numbers 1 to 40. Today the text has forty lines, from 'A - 1' to 'A - 40'. With the limit it has 'A - 1' to 'A - 14' followed by "... y 26 documentos más en uso". With three documents, 1 to 3, both versions give the same three lines, because the number to show equals the Count and no summary is appended. The summary line also ends with a newline, so anything concatenated after the text still starts on its own line.

The tests worth having sit on the boundary: fifteen documents give fifteen entries and no summary, while sixteen give fourteen entries and a summary saying 2. One more case should confirm that the method still returns true when the list is shortened. The header comment says the check lists those documents without qualification, which stops being accurate for long lists, so it has to mention the shortening. It remains to be checked that the caller only displays the text and does not split it back into documents; given that it arrives in a variable called mensaje2, display is probably its only use.

@@ -1,7 +1,8 @@
 /*
  * Checks document state for the client documents form: whether a document is a sales quote for a
  * future client, and which source documents are marked in use. The in-use check returns true and
- * lists those documents as newline-separated text. A separate helper shows a message as a warning.
+ * lists those documents as newline-separated text; a long list is shortened and ends with the count
+ * of the documents left out. A separate helper shows a message as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
         #endregion 
 
         #region Comprobación de EnUso de documentos
+        // The text ends up in a message box, which does not scroll, so its height is limited.
+        private const int MAX_LINEAS_DOCUMENTOS_EN_USO = 15;
+
+        /// <summary>
+        /// Returns true when any source document is in use, and names them in documentosEnUso, one
+        /// per line. The text never exceeds MAX_LINEAS_DOCUMENTOS_EN_USO lines: when there are more
+        /// documents than that, the last line tells how many were left out.
+        /// </summary>
         private bool LosDocumentosOrigenContienenDocumentosEnUso(List<object> documentosOrigen, out string documentosEnUso)
         {
             //Locales
@@ -62,12 +71,25 @@
             if (queryDocumentosEnUso.Any())
             {
                 string detalleDocumentosEnUso = string.Empty;
-                queryDocumentosEnUso.ForEach(d =>
+                // The summary takes the place of the last line, so it always stands for two or
+                // more documents and never for a single one that could have been named instead.
+                int numeroDocumentosAMostrar = queryDocumentosEnUso.Count > MAX_LINEAS_DOCUMENTOS_EN_USO
+                    ? MAX_LINEAS_DOCUMENTOS_EN_USO - 1
+                    : queryDocumentosEnUso.Count;
+                int numeroDocumentosOmitidos = queryDocumentosEnUso.Count - numeroDocumentosAMostrar;
+
+                queryDocumentosEnUso.Take(numeroDocumentosAMostrar).ToList().ForEach(d =>
                 {
                     // Example: letra "A" and numero 12 give 'A - 12', while an empty or blank
                     // letra gives '12'; every entry ends with a newline.
                     detalleDocumentosEnUso = detalleDocumentosEnUso + (string.IsNullOrWhiteSpace(d._Letra) ? string.Format("'{0}'", d._Numero) : string.Format("'{0} - {1}'", d._Letra, d._Numero)) + Environment.NewLine;
                 });
+
+                //Si no caben todos, informamos de cuántos quedan sin mostrar
+                if (numeroDocumentosOmitidos > 0)
+                {
+                    detalleDocumentosEnUso = detalleDocumentosEnUso + string.Format("... y {0} documentos más en uso", numeroDocumentosOmitidos) + Environment.NewLine;
+                }
                 // The out text is filled only when something is in use; otherwise it stays empty.
                 documentosEnUso = detalleDocumentosEnUso;
                 return true;
